The tree helpers can find a node only by its integer key, and only by searching the whole tree. Code that knows a node's name has to walk the tree itself, and since the same name can sit under different parents, a name alone may not identify the node. Please make it possible to look up a node by name, and to limit both key and name lookups to the nodes below a given parent. Name matching should be exact by default, with a way to ignore case. Search order, a null result for no match, and existing key lookups must stay as they are.

The header comment says each record is an ArrayList with a string name at index 0 and an int key at index 1, and that the helpers read either one from a node. Searching is lopsided by comparison. FindNode takes the tree and an int nodeKey and nothing else, and it always starts from tl.Nodes. There is no way to go from a name back to a node, and no way to say that only one branch is of interest.

The cause is in how the search is built. FindMatch takes nodeKey as a parameter, reads the key of the node it is given, compares it, and passes the same nodeKey down in its recursive call. The walk and the test are fused, so a search on anything else would need a second copy of the walk. The walk itself already exists twice: FindNode loops over the roots, FindMatch loops over the children, and the two loops do the same thing apart from variable names.

Names matter to the program around this class. The context menu code reads the name of the selected node and also the name of its ParentNode, so a node is at least sometimes understood as a name within a parent. That makes a plain search by name over the whole tree only half useful, because two parents can probably each hold a child of the same name. Restricting the search to a branch is what makes the name lookup dependable, and it costs almost nothing to offer the same restriction for keys.

I separate the walk from the test. A private FindBelow takes the tree, an optional parent and a Predicate over TreeListNode, picks the starting collection and loops over it. FindMatch tests one node with the predicate and, if that fails, hands the node to FindBelow as the new parent. The two methods call each other, and the second loop disappears because the children of a node are just the nodes below that parent.

The obvious alternative is to copy FindNode and FindMatch into a pair that compares names. That would give four loops that have to agree on order and on skipping entries that are not nodes, and the branch restriction would then have to be put into each pair. Another option is to return every match and let the caller choose, but the existing contract is the first node in a documented order, and I would rather the new lookups read the same way.

The existing two-argument FindNode stays with its signature and now calls a three-argument overload with a null parent. A worked case is the one in its own comment: root A with key 1 and child B with key 5, then root C with key 5. Today, searching for 5 tests A, finds 1, goes into A's children, and returns B before C is reached. With the new lines, the null parent selects tl.Nodes, A fails the predicate, FindBelow runs on A's children, and B is returned. C is again never tested.

With a parent given, the same tree shows the difference. Searching for key 5 below A returns B. Searching for key 5 below C, which has no children in that example, returns null even though C itself has key 5. I exclude the parent on purpose: a caller that holds it can check it directly, and a lookup meant to find something inside a branch should not hand back the branch itself.

For names, take a root "Loads" with key 1 and a child "Default" with key 2, then a root "Results" with key 3 and a child "Default" with key 4. A search for "Default" over the whole tree returns the node with key 2, because the first root's branch is finished before the second root is visited. With "Results" as the parent it returns the node with key 4. A search for "default" finds nothing unless the caller asks for case to be ignored, in which case it behaves like "Default".

A null parent means the whole tree. This suits a caller that passes the ParentNode of a selected node, since a root node has no parent node and its siblings are the roots. The other side of it is that a caller whose parent is null by mistake gets a wide search rather than an empty one. I accept that and state it in the comment on each method that takes a parent, so it is a documented meaning and not a surprise.

The comparison is ordinal, or ordinal ignoring case. These names are probably typed or chosen in the interface and used as identifiers, and a culture-sensitive comparison could make the same lookup succeed on one machine and fail on another. Exact matching is the default because two names that differ only in case may be distinct entries, and a lookup that quietly merges them would be hard to notice. There is no trimming and no partial matching, and an empty name gets no special treatment: it matches only a node whose name is empty.

I give the name lookups their own name, FindNodeByName, instead of piling more overloads onto FindNode. The key versions already differ by argument count, and a call that says which of the two record fields it searches is easier to read. The shortest form takes the tree and a name, the next adds a parent, and the full one adds the ignoreCase flag. The first two only forward, so the comparison is chosen in one place.

The predicate is evaluated lazily, one node at a time, exactly where the key comparison sits today. That keeps the order in which records are read for a key search: a node's record is read before its children are touched, and nothing past the first match is read. Gathering all the nodes up front and then filtering would be simpler to write but would read records that the current search never reaches. Each level now passes through two methods instead of one, which should be harmless at the depths a settings tree is likely to have.

Predicate and StringComparison live in the System namespace, so that namespace has to be imported. TreeListNodes, the type of the starting collection, comes from the Nodes namespace that is already imported. The header comment says the helpers search the whole tree for a key, which stops being the full story, so it has to mention branches and names. The remark in FindMatch credits the parent-first order to FindNode alone and should speak of every search that goes through it.

A test should pin the key search on the A, B, C tree first, since that is what existing code may rely on, including null for a key that is absent. Then it should check that a branch search finds a grandchild as well as a direct child, never returns the parent, and does not stray into a sibling branch. For names it should cover the repeated name with and without a parent, and the differing case with the flag off and on. A null parent should give the same node as the short form for both kinds of lookup.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for a DevExpress TreeList whose data records are ArrayLists holding a string name
  * at index 0 and an int key at index 1. They read the key or name of a node, get the selected node
- * or the node under a point, and search the whole tree for a key. Two further methods turn a
- * clicked DXMenuItem into the text of a DropDownButton.
+ * or the node under a point, and search the whole tree, or one branch of it, for a key or a name.
+ * Two further methods turn a clicked DXMenuItem into the text of a DropDownButton.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,12 +41,33 @@
         }
 
         // nodeKey: TreeListNode Key Value
+        // Covers the whole tree; the overload with a parent covers one branch only.
         public static TreeListNode FindNode(TreeList tl, int nodeKey)
         {
             // Searches depth-first, visiting each root and then its children before the next root,
             // and returns the first node found. Example: root A (key 1) with child B (key 5), then
             // root C (key 5): FindNode with key 5 returns B. Returns null if no node matches.
-            foreach (var o in tl.Nodes)
+            return FindNode(tl, null, nodeKey);
+        }
+
+        /// <summary>
+        /// Finds a node by key among the nodes below parent, at any depth. The parent itself is
+        /// never returned. A null parent stands for the top of the tree, so the whole tree is
+        /// searched.
+        /// </summary>
+        public static TreeListNode FindNode(TreeList tl, TreeListNode parent, int nodeKey)
+        {
+            return FindBelow(tl, parent, n => GetNodeKey(tl, n) == nodeKey);
+        }
+
+        // Shared walk of the key and name searches. Returns the first node below parent, or in the
+        // whole tree if parent is null, that isMatch accepts. Returns null if there is none.
+        private static TreeListNode FindBelow(TreeList tl, TreeListNode parent,
+            Predicate<TreeListNode> isMatch)
+        {
+            TreeListNodes nodes = (parent == null) ? tl.Nodes : parent.Nodes;
+
+            foreach (var o in nodes)
             {
                 TreeListNode ntl = o as TreeListNode;
                 if (ntl == null)
@@ -53,7 +75,7 @@
                     continue;
                 }
 
-                TreeListNode match = FindMatch(tl, ntl, nodeKey);
+                TreeListNode match = FindMatch(tl, ntl, isMatch);
                 if (match != null)
                     return match;
             }
@@ -61,31 +83,15 @@
             return null;
         }
 
-        private static TreeListNode FindMatch(TreeList tl, TreeListNode tln, int nodeKey)
+        private static TreeListNode FindMatch(TreeList tl, TreeListNode tln,
+            Predicate<TreeListNode> isMatch)
         {
-            // The node is checked before its children, which is what gives FindNode its
+            // The node is checked before its children, which is what gives every search its
             // parent-first order.
-            int key = GetNodeKey(tl, tln);
+            if (isMatch(tln))                       // if matching node
+                return tln;
 
-            if (key == nodeKey)                     // if matching node
-                return tln;
-            else
-            {
-                foreach (var o in tln.Nodes)
-                {
-                    TreeListNode csn = o as TreeListNode;
-                    if (csn == null)
-                    {
-                        continue;
-                    }
-
-                    TreeListNode match = FindMatch(tl, csn, nodeKey);      // Recursive call
-                    if (match != null)
-                        return match;
-                }
-
-                return null;                        // no match
-            }
+            return FindBelow(tl, tln, isMatch);     // Recursive call
         }
 
         // Key associated with the hit Node
@@ -134,6 +140,38 @@
             return name;
         }
 
+        /// <summary>
+        /// Finds a node by its exact name in the whole tree. Names may repeat under different
+        /// parents; the first node in the order of FindNode is returned, or null if none matches.
+        /// </summary>
+        public static TreeListNode FindNodeByName(TreeList tl, string name)
+        {
+            return FindNodeByName(tl, null, name);
+        }
+
+        /// <summary>
+        /// Finds a node by its exact name among the nodes below parent. A null parent stands for
+        /// the whole tree.
+        /// </summary>
+        public static TreeListNode FindNodeByName(TreeList tl, TreeListNode parent, string name)
+        {
+            return FindNodeByName(tl, parent, name, false);
+        }
+
+        /// <summary>
+        /// Finds a node by name among the nodes below parent, at any depth, optionally ignoring
+        /// case. The parent itself is never returned. A null parent stands for the whole tree.
+        /// </summary>
+        public static TreeListNode FindNodeByName(TreeList tl, TreeListNode parent, string name,
+            bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return FindBelow(tl, parent, n => string.Equals(GetNodeName(tl, n), name, comparison));
+        }
+
         public static void SetDropDownText(DropDownButton ddb, object item)
         {
             string text = GetDropDownText(item);
